Going to a billing company only works if that company was already there when the list was loaded. Once the list holds anything, a company created since then is never found: the call returns false and the selection does not move, although the service knows the company.

Navigation should reach such a company by bringing the list and the shared cache up to date when the company is missing. If it still cannot be found, the user stays on the company they were on. If the refresh is refused, the displayed list survives. An empty identifier must not trigger a refresh, and repeated loads must not stack up the default sort.

AllerSurEntrepriseFacturante decides whether to load from one question only: is CurrentItems empty? If it is, ChargerListe runs. If it is not, the list is scanned as it stands, and a miss falls through to return false. That is correct for the first navigation and wrong for later ones, because a company created after the list was filled can never be reached from here. The caller gets the same false as for a company that does not exist at all.

Take a list holding companies A and B, with B current, and a call for C, which was created a minute ago. Under the present lines Any() is true, ChargerListe is skipped, the scan compares C's identifier with those of A and B, and the result is false. Under the new lines the first scan misses in the same way, but the list was already loaded and the identifier is not empty, so the list is loaded again, C is found in it, and the method returns what MoveCurrentTo gives for C, normally true.

The simplest alternative is to call ChargerListe every time. I reject it because each navigation would then pay for a load even when the company is already in the list, which is surely the common case. Another option is to fetch just the missing company and insert it, but that needs a service operation and a way of building a view that nothing here offers. Loading again only on a miss uses the path that already exists, and a successful load also invalidates and refills the shared UI cache, so whatever reads that cache learns of the new company too.

The search has to be separated from the move. Today the loop returns the result of MoveCurrentTo directly, so false can mean either that no view matches or that the move was refused. If I reloaded on any false, a refused move would set off a pointless load. RechercherEntrepriseFacturante therefore returns the view or null, and only null leads to a reload. A refused move still yields false, exactly as it does now.

Loading over a populated list brings a risk that loading an empty one does not have. LoadItems returns lResultat.Value whether or not the check passed, so a refused result would hand the base class a null or partial list in place of good rows. I note the entities in _entreprisesAConserver before the reload, and LoadItems returns them when the check fails. The field is null outside this one reload, so any other load keeps its present result on failure. That seems right to me, since the need comes only from navigation starting a load the user did not ask for.

The field is cleared in a finally, so an exception from the service cannot leave stale entities behind for a later load. The exception itself still propagates, as it already does when the first load throws. It is new, though, that a call on a populated list can throw or take the time of a service call, and callers should know that. If the base class happens to empty the list before such a failure, the next call finds it empty and simply loads it.

The current item needs care as well. A reload probably builds new views and probably resets the current position, so a failed search could leave the user on a different company from the one they were reading. Suppose B is current and the call is for D, which has been deleted. Today the result is false and B stays current. With a bare reload the result would still be false, but the selection might jump. So I keep the current view, look its identifier up in the refreshed list, and move back to it. The lookup goes by identifier because the old view object may no longer belong to the list. If B has itself disappeared, there is nothing to restore, and the position stays wherever the load leaves it.

Two cases must not load again. When the list is empty at the start, it has just been loaded, so a second load would ask the same question twice; listeDejaChargee records the state before that load for this reason. An empty Guid designates no company worth asking the service about, so it is still searched for but never causes a reload.

More frequent loads also expose the default sort. DefinirTrieParDefautSurChargement adds its SortDescription unconditionally, and going by its name it runs at each load. If the base class keeps the same collection view, every reload would append another identical entry on Dossier.Code. SortDescription compares by property name and direction, so a Contains check before adding is enough, and the order of the rows is unaffected.

One point still has to be checked in the base class: whether CurrentItems can be filtered. If it can, a hidden company would look missing and cause a reload that may not reveal it, and the entities I keep would be only the filtered ones. The answer to the caller would be the false it gets today, at the price of a load, so I accept that for now.

Tests should pin down that a company already in the list is reached without a service call, that C is reached after exactly one, and that D returns false with B still current. They should also cover a refused result leaving A and B in place, an empty starting list loading only once, an empty Guid loading nothing when rows are present, and a single Dossier.Code sort entry after two loads.

@@ -2,7 +2,8 @@
  * Keeps a navigation list of billing companies. LoadItems fetches them from the service and, on
  * success, clears and refills the shared UI cache before returning them. The list is sorted by
  * dossier code by default. AllerSurEntrepriseFacturante moves the current item to a given company,
- * loading the list first when it is empty.
+ * loading the list first when it is empty and reloading it once when the company is missing from a
+ * list loaded earlier. If the company is still missing, the previous current item is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     ///</summary>
     public class ListeEntreprisesFacturantesNavigationModule : NavigationListeModule<EntrepriseFacturante, EntrepriseFacturanteView>
     {
+        #region Champs
+        // Companies to keep if a reload started by the navigation fails; null the rest of the time.
+        private List<EntrepriseFacturante> _entreprisesAConserver;
+        #endregion Champs
+
         #region Méthodes abstraites
 
         ///<summary>
@@ -45,8 +51,13 @@
                     //recharge le cache pour les ServicesCache
                     this.InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.AjouterListeAuCache(lResultat.Value);
                 }
+                else if (_entreprisesAConserver != null)
+                {
+                    // A failed reload started by the navigation must not replace the loaded list.
+                    return _entreprisesAConserver;
+                }
 
-                // Value is returned whether or not the check passed.
+                // For any other load, Value is returned whether or not the check passed.
                 return lResultat.Value;
             }
             finally
@@ -72,7 +83,13 @@
         {
             // The sort uses a property path into Dossier, so rows are ordered by their dossier's
             // code.
-            CurrentItems.SortDescriptions.Add(new SortDescription("Dossier.Code", ListSortDirection.Ascending));
+            SortDescription triParDefaut = new SortDescription("Dossier.Code", ListSortDirection.Ascending);
+
+            // The list can be loaded several times, so the sort is added only when it is missing.
+            if (!CurrentItems.SortDescriptions.Contains(triParDefaut))
+            {
+                CurrentItems.SortDescriptions.Add(triParDefaut);
+            }
         }
         #endregion Méthodes protected
 
@@ -80,25 +97,69 @@
 
         internal bool AllerSurEntrepriseFacturante(System.Guid idEntreprise)
         {
-            // The list is loaded only when it is empty; an already loaded list is searched as it
-            // stands.
-            if (!this.CurrentItems.Any())
+            bool listeDejaChargee = this.CurrentItems.Any();
+            if (!listeDejaChargee)
             {
                 ChargerListe();
             }
 
+            EntrepriseFacturanteView vue = RechercherEntrepriseFacturante(idEntreprise);
+
+            // The company may have been created since the list was loaded. A list loaded just above
+            // is up to date, and an empty id designates no company: neither is worth a reload.
+            if (vue == null && listeDejaChargee && idEntreprise != System.Guid.Empty)
+            {
+                vue = RechargerEtRechercher(idEntreprise);
+            }
+
+            return vue != null && this.CurrentItems.MoveCurrentTo(vue);
+        }
+
+        private EntrepriseFacturanteView RechargerEtRechercher(System.Guid idEntreprise)
+        {
+            EntrepriseFacturanteView vueCourante = this.CurrentItems.CurrentItem as EntrepriseFacturanteView;
+
+            _entreprisesAConserver = new List<EntrepriseFacturante>();
+            foreach (EntrepriseFacturanteView vueChargee in this.CurrentItems)
+            {
+                _entreprisesAConserver.Add(vueChargee.Entity);
+            }
+
+            try
+            {
+                ChargerListe();
+            }
+            finally
+            {
+                _entreprisesAConserver = null;
+            }
+
+            EntrepriseFacturanteView vue = RechercherEntrepriseFacturante(idEntreprise);
+            if (vue == null && vueCourante != null)
+            {
+                // The reload may have replaced the views, so the previous one is found by its Id.
+                EntrepriseFacturanteView vueARetablir = RechercherEntrepriseFacturante(vueCourante.Entity.Id);
+                if (vueARetablir != null)
+                {
+                    this.CurrentItems.MoveCurrentTo(vueARetablir);
+                }
+            }
+
+            return vue;
+        }
+
+        private EntrepriseFacturanteView RechercherEntrepriseFacturante(System.Guid idEntreprise)
+        {
             // Linear scan in which the first view whose Id matches wins.
             foreach (EntrepriseFacturanteView entrepriseFacturanteView in this.CurrentItems)
             {
                 if (entrepriseFacturanteView.Entity.Id.IsEqual(idEntreprise))
                 {
-                    // Returns MoveCurrentTo's own result; when no view matches, the method returns
-                    // false below.
-                    return this.CurrentItems.MoveCurrentTo(entrepriseFacturanteView);
+                    return entrepriseFacturanteView;
                 }
             }
 
-            return false;
+            return null;
         }
 
         #endregion Méthodes internes
